The three methods that build the Region insert, update and delete stored-procedure commands each repeat the same setup. Each creates the command on the connection, marks it as a stored procedure, declares the same region parameters and sets how results flow back. Because the region parameter definitions are written out separately in each method, the description's type and 50-character cap, or the key's type and column mapping, could drift apart between commands. I want each parameter defined once and the shared command setup written once. The commands must keep exactly the same parameters, order, directions and behaviour.

Today GenerateUpdateCommand, GenerateInsertCommand and GenerateDeleteCommand all follow one pattern. Each constructs a SqlCommand from a procedure name and the connection, sets CommandType to StoredProcedure, adds one or two parameters and assigns UpdatedRowSource. The parameters are also repeated. "@RegionDescription" is declared as NChar 50 mapped to "RegionDescription" in both update and insert. "@RegionID" is declared as Int, size 0, mapped to "RegionID" in update and delete, and again in insert through the long ten-argument constructor. The 50-character cap is a real constraint that the procedures enforce, and it is only commented in the update method. Nothing in the code ties these definitions together.

My approach is three small private helpers. The first creates a stored-procedure command from a procedure name, a connection and an UpdateRowSource. The other two each return a freshly built region parameter, one for the key and one for the description. A SqlParameter can belong to only one collection, so the helpers must build a new instance on each call rather than share a single object. That rules out any static field holding a parameter.

The insert command needs care. Its "@RegionID" is an output parameter, built with the ten-argument constructor using direction Output, IsNullable false, precision and scale 0, source column "RegionID", DataRowVersion.Default and a null value. The four-argument constructor used elsewhere already gives IsNullable false, precision 0, scale 0 and a null value. What differs is the direction and the source version, whose default is Current. So after taking the shared key parameter I set Direction to ParameterDirection.Output and SourceVersion to DataRowVersion.Default explicitly. That keeps the parameter identical to today's, even though the source version does not matter for a direct ExecuteNonQuery. I could have kept the long constructor in the insert method, but then the key's type and column mapping would still be written out twice, which is the drift this work is meant to remove.

Order matters because Main addresses the update command's parameters by position: Parameters[0] receives the inserted key and Parameters[1] receives "South Western England". The update method therefore still adds the key first and the description second, and I say so in a comment so nobody reorders them. The insert command keeps description first and key second. Main uses names there, but the order stays the same anyway. The delete command still has the key alone.

Assigning UpdatedRowSource at construction instead of after the parameters makes no observable difference, because it is a plain property with no dependency on the parameter collection. Update and delete keep UpdateRowSource.None and insert keeps OutputParameters. The comment that OutputParameters copies the key back only when a data adapter drives the command moves next to the helper call that now sets it. The comment about the 50-character cap moves into the description helper, so it now covers both commands that use that parameter. The comment about output direction stays beside the insert method's direction assignment.

Here is one example. Main sets the insert's "@RegionDescription" to "South West", executes, and reads "@RegionID" back as an int. Under the present lines that works because the parameter is Int with direction Output. Under the new lines the helper produces Int, size 0, mapped to "RegionID", and then direction Output is set, so the cast sees the same value. In the second example, updateCommand.Parameters[0] receives that key and Parameters[1] receives "South Western England". Before and after, index 0 is "@RegionID" of type Int and index 1 is "@RegionDescription" of type NChar 50, so the procedure call is the same.

No other code should need changes. Main only calls the three Generate methods and DumpRegions, and the Generate methods' signatures and return types stay as they are. DumpRegions is untouched. The console output the existing test captures from Main should be line for line the same, since every command sends the same procedure name, parameters and values.

A useful test would inspect each generated command without a database. It should check CommandType, CommandText, UpdatedRowSource, and for each parameter its name, SqlDbType, Size, SourceColumn and Direction. For insert it should also check that "@RegionID" is Output with SourceVersion Default. It should confirm that the update command's first parameter is the key. Since the Generate methods are private, such a test would probably go through reflection, or it can rely on the existing end-to-end output test.

@@ -52,14 +52,10 @@
     private static SqlCommand GenerateUpdateCommand(SqlConnection conn) 
     {
 		// declare sql command
-		SqlCommand updateCommand = new SqlCommand("RegionUpdate",conn);
-		updateCommand.CommandType=CommandType.StoredProcedure;
-		// add parameter
-		updateCommand.Parameters.Add(new SqlParameter("@RegionID", SqlDbType.Int,0,"RegionID"));
-		// The description is capped at 50 characters; longer text fails or is cut when the
-		// procedure runs.
-		updateCommand.Parameters.Add(new SqlParameter("@RegionDescription", SqlDbType.NChar,50,"RegionDescription"));
-		updateCommand.UpdatedRowSource=UpdateRowSource.None;
+		SqlCommand updateCommand = CreateStoredProcCommand("RegionUpdate",conn,UpdateRowSource.None);
+		// add parameters; Main sets them by position, so the key must come first
+		updateCommand.Parameters.Add(CreateRegionIDParameter());
+		updateCommand.Parameters.Add(CreateRegionDescriptionParameter());
 		// return command
 		return updateCommand;
     }
@@ -69,16 +65,17 @@
     private static SqlCommand GenerateInsertCommand(SqlConnection conn)
 	{
 		// declare insert command
-		SqlCommand insertCommand = new SqlCommand("RegionInsert",conn);
-		insertCommand.CommandType=CommandType.StoredProcedure;
+		// OutputParameters copies the returned key into a row only when a data adapter uses this
+		// command.
+		SqlCommand insertCommand = CreateStoredProcCommand("RegionInsert",conn,UpdateRowSource.OutputParameters);
 		// add parameters
-		insertCommand.Parameters.Add(new SqlParameter("@RegionDescription", SqlDbType.NChar,50,"RegionDescription"));
+		insertCommand.Parameters.Add(CreateRegionDescriptionParameter());
 		// Output direction lets the procedure hand back the key it generated; the input value is
 		// never sent.
-		insertCommand.Parameters.Add(new SqlParameter("@RegionID", SqlDbType.Int,0,ParameterDirection.Output, false, 0, 0, "RegionID", DataRowVersion.Default, null));
-		// OutputParameters copies the returned key into a row only when a data adapter uses this
-		// command.
-		insertCommand.UpdatedRowSource=UpdateRowSource.OutputParameters;
+		SqlParameter regionID = CreateRegionIDParameter();
+		regionID.Direction=ParameterDirection.Output;
+		regionID.SourceVersion=DataRowVersion.Default;
+		insertCommand.Parameters.Add(regionID);
 		// return command
 		return insertCommand;
 	}
@@ -88,12 +85,36 @@
 	private static SqlCommand GenerateDeleteCommand(SqlConnection conn)
 	{
 		// declare command
-		SqlCommand deleteCommand = new SqlCommand("RegionDelete",conn);
-		deleteCommand.CommandType=CommandType.StoredProcedure;
+		SqlCommand deleteCommand = CreateStoredProcCommand("RegionDelete",conn,UpdateRowSource.None);
 		// add parameter
-		deleteCommand.Parameters.Add(new SqlParameter("@RegionID", SqlDbType.Int,0,"RegionID"));
-		deleteCommand.UpdatedRowSource=UpdateRowSource.None;
+		deleteCommand.Parameters.Add(CreateRegionIDParameter());
 		return deleteCommand;
+	}
+	//
+	// function creates a stored procedure command on the given connection
+	//
+	private static SqlCommand CreateStoredProcCommand(string procName,SqlConnection conn,UpdateRowSource rowSource)
+	{
+		SqlCommand command = new SqlCommand(procName,conn);
+		command.CommandType=CommandType.StoredProcedure;
+		command.UpdatedRowSource=rowSource;
+		return command;
+	}
+	//
+	// function creates a new @RegionID parameter bound to the RegionID column
+	//
+	private static SqlParameter CreateRegionIDParameter()
+	{
+		return new SqlParameter("@RegionID", SqlDbType.Int,0,"RegionID");
+	}
+	//
+	// function creates a new @RegionDescription parameter bound to the RegionDescription column
+	//
+	private static SqlParameter CreateRegionDescriptionParameter()
+	{
+		// The description is capped at 50 characters; longer text fails or is cut when the
+		// procedure runs.
+		return new SqlParameter("@RegionDescription", SqlDbType.NChar,50,"RegionDescription");
 	}
 	//
 	// function writes region data using sql command
